Saving the same article twice for offline reading stores two rows with the same label. Deleting that article then removes only the first row, so the article still shows up as saved offline and cannot be removed from the app in one go. The offline store is meant to hold one row per article. Saving an article that is already stored should refresh its stored copy rather than add another. Deleting an article should remove every row for that label, including duplicates that existing installs may already hold. Delete keeps returning true either way.

SaveToDB always builds a fresh OfflineDB object and calls db.Insert. Id is declared as PrimaryKey and AutoIncrement, so each insert gets a new key. Nothing in the table or the method stops a second row with the same Label. When a user saves the same article twice, perhaps from a second tap or a later visit, the table ends up with two rows carrying identical labels.

DeleteFromDB runs an exact-match query on Label, takes FirstOrDefault, and deletes only that one row. Its own comment admits that duplicates stay. ArtikelExist matches with LIKE on "%label%", so it still finds the surviving copy. Take a label "Rentenerhöhung im Juli" saved twice. Today the table holds two rows. DeleteFromDB("Rentenerhöhung im Juli") removes one, and ArtikelExist("Rentenerhöhung") still returns true. The program already relies on the opposite: after a delete of "Rentenerhöhung im Juli", ArtikelExist("Rentenerhöhung") is expected to be false. That only holds today when the article was saved exactly once.

The bug has two halves, and I want to fix both. SaveToDB causes the duplicates, so it should stop making them. Existing databases on devices may already contain duplicates, so DeleteFromDB also has to cope with several rows per label. Fixing only the delete side would still let the table grow with copies. Fixing only the save side would leave current installs with articles that cannot be fully deleted.

For SaveToDB, I look up rows with the same exact label using the same query text DeleteFromDB uses: "select * from OfflineDB where Label = ?". If one exists, I reuse that object and overwrite PictureLink, Content and CreationDate, then call db.Update. If none exists, the object is new and gets inserted as before. To tell the two apart I check Id: a new OfflineDB has Id 0, and rows read back always have a positive autoincrement key. I also delete any extra rows beyond the first for that label. A save then leaves exactly one row even in a database that already had copies. The insert or update and the cleanup run inside db.RunInTransaction, like the delete already does, so a failure midway cannot leave half of it applied.

An alternative would be a unique index on Label combined with InsertOrReplace. That would change the stored schema that existing files rest on. Adding the index to a table that already contains duplicates would also fail. A lookup in code works on any existing file, so I avoid the schema change. I also want the match to stay exact and case-sensitive with "=" rather than LIKE. Saving "Rente" must not overwrite the row for "Rentenerhöhung im Juli", which a substring match would do.

CreationDate is refreshed to DateTime.Now.ToString() on an update. Before, a repeated save produced a new row stamped with the current time. The surviving row now carries that same information, the time of the latest save. The format stays the culture-formatted text the existing comment describes, so stored data keeps its shape.

For DeleteFromDB, I drop FirstOrDefault and keep the whole list from the same exact-match query. If the list is not empty, I delete every row inside one transaction. The method still returns true whether or not anything was found, and callers get the same result as today. Using db.Execute with a delete statement would be shorter. Deleting the mapped objects keeps the method in the same shape as before and as SaveToDB.

Error behaviour needs a check. On a database file without the OfflineDB table, or one that is not a valid database, SaveToDB today throws SQLiteException from db.Insert or from opening the connection. The program expects exactly that exception for SaveToDB("Rente", "", ""). With the change, the first statement that touches the table is the lookup query, and it throws the same SQLiteException for a missing table. ArtikelExist is untouched, so its exception on such a file stays. Comparing a label against NULL never matches, so a null Artikel still inserts a new row as before, and DeleteFromDB with null still deletes nothing.

Three comments need mending. The file header says one row per article, which becomes true only now, so I say that saving a label again refreshes its row. The DeleteFromDB comment claims duplicates stay and must say that all matching rows go. The OfflineDB class comment on Id is still correct, but SaveToDB now depends on a zero Id meaning new, so I note that there.

A test should save the same label twice and then read the table, expecting one row whose Content is the second value. A second test should insert two rows with one label directly, call DeleteFromDB, and expect ArtikelExist on a substring of that label to return false. Saving one label and then a different label sharing a prefix should leave two rows, which confirms the exact match.

@@ -1,6 +1,7 @@
 /*
  * Stores offline copies of articles in the SQLite file OfflineDB.db in the personal folder, one
- * OfflineDB row per article with label, picture link, content and creation time. Each method
+ * OfflineDB row per article with label, picture link, content and creation time; saving a label
+ * that is already stored refreshes its row instead of adding a second one. Each method
  * builds the path itself and opens and closes its own connection, so calls share no connection
  * state. CreateDB and ArtikelExist create the table when the file is absent, while SaveToDB and
  * DeleteFromDB expect it to exist already.
@@ -99,14 +100,34 @@
             // Insert into the SQLLite
             using var db = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
 
-            OfflineDB OfflineDB = new OfflineDB();
+            // One row per article: an exact label match is refreshed in place instead of getting a
+            // duplicate next to it.
+            List<OfflineDB> existing = db.Query<OfflineDB>
+                        ("select * from OfflineDB where Label = ?", Artikel);
+
+            OfflineDB OfflineDB = existing.FirstOrDefault() ?? new OfflineDB();
             OfflineDB.Label = Artikel;
             OfflineDB.PictureLink = Link;
             OfflineDB.Content = content;
             // The creation time is stored as text formatted by the current culture, not as a date
-            // column.
+            // column; a refreshed row takes the time of the latest save.
             OfflineDB.CreationDate = DateTime.Now.ToString();
-            db.Insert(OfflineDB);
+            db.RunInTransaction(() => {
+                if (OfflineDB.Id == 0)
+                {
+                    db.Insert(OfflineDB);
+                }
+                else
+                {
+                    db.Update(OfflineDB);
+                    // Earlier saves may have left several rows for this label; keep only the one
+                    // just updated.
+                    foreach (var extra in existing.Skip(1))
+                    {
+                        db.Delete(extra);
+                    }
+                }
+            });
             db.Close();
 
             return true;
@@ -129,15 +150,17 @@
 
             using var db = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
         
-            // Exact match on the label; only the first matching row is deleted, so duplicates
-            // stay, and true is returned whether or not a row was found.
-            var ReturnDB = db.Query<OfflineDB>
-                        ("select * from OfflineDB where Label = ?", Artikel)
-                           .FirstOrDefault();
-            if(ReturnDB != null)
+            // Exact match on the label; every matching row is deleted, so copies left by earlier
+            // saves go too, and true is returned whether or not a row was found.
+            List<OfflineDB> ReturnDB = db.Query<OfflineDB>
+                        ("select * from OfflineDB where Label = ?", Artikel);
+            if(ReturnDB.Count > 0)
             {
                 db.RunInTransaction(() => {
-                    db.Delete(ReturnDB);
+                    foreach (var row in ReturnDB)
+                    {
+                        db.Delete(row);
+                    }
                 });
 
             }
@@ -151,7 +174,7 @@
 
     /// <summary>
     /// Table row mapped by sqlite-net; Id is assigned by SQLite on insert, so new objects leave it
-    /// at zero.
+    /// at zero, which SaveToDB uses to tell a new row from one read back from the table.
     /// </summary>
     public class OfflineDB
     {
